The splash screen picks the wrong intro movie when the device reports its resolution in portrait order. A 16:9 phone that reports 1080x1920 at launch gets the 4:3 movie, because any height larger than the width counts as a narrow screen. The movie should match the shape of the display whichever way round the two sides are reported, with landscape results unchanged.

ShowPreloaderVideo starts from sixteenNineVideoPath and switches to fourThreeVideoPath when the width of Screen.currentResolution divided by its height is below 1.4. That test only means "this is a 4:3 display" if the width is the longer side. Nothing in the condition ensures that, and a mobile device can report its resolution in portrait order, most likely when the app starts before the screen has settled into landscape. Every portrait ratio is below 1, so every such report falls under 1.4 and takes the 4:3 branch, whatever the real shape of the panel.

Take 1080x1920. Today the division gives about 0.56, which is below 1.4, so a 16:9 phone plays the 4:3 movie, and FullScreenMovieScalingMode.AspectFit then fits that narrower picture with bars it should not need. Dividing the longer side by the shorter gives about 1.78, and the 16:9 path stays. A tablet reporting 768x1024 gives 0.75 today and picks the 4:3 movie only by accident; with the sides ordered it gives about 1.33 and picks the same movie for the right reason.

I want the ratio to describe the panel and not how it is held, so I order the two sides before dividing. Adding a lower bound to the existing condition would send all portrait reports to the 16:9 movie and break the 768x1024 tablet, which happens to work now. Delaying playback until the device reports landscape would add a wait to the start of the sequence, and it might never end on a device that keeps reporting portrait. Both movie fields are named for landscape shapes, so a portrait report probably never calls for a third choice. The 1.4 limit itself is sound and stays.

The choice moves into a small private method that takes a Resolution, so the coroutine only asks for a path and the rule sits beside its explanation. The comment with the example sizes moves along and now covers both orders. For landscape input the longer side is the width, so the division is the same as before: 1024x768 still gives the 4:3 movie and 1920x1080 the 16:9 one. A square report gives 1 either way and keeps the 4:3 movie. The public path fields keep their names, so values assigned to them still apply, and SplashScreen is still shown as a view just as the view system tests expect.

A test should pin down four sizes: 1920x1080 and 1080x1920 must both lead to sixteenNineVideoPath, and 1024x768 and 768x1024 must both lead to fourThreeVideoPath. Only 1080x1920 changes its answer; the other three guard against overcorrecting. As the method is private and the movie call needs a handheld device, such a test would probably have to reach the choice through reflection, or the sizes can be checked on devices that start in portrait.

@@ -40,13 +40,7 @@
 
     private IEnumerator ShowPreloaderVideo()
     {
-        var videoPath = sixteenNineVideoPath;
-        // Example: 1024x768 is about 1.33, below 1.4, so it uses the 4:3 video; 1920x1080 is about
-        // 1.78, so it keeps the 16:9 path.
-        if (((float) Screen.currentResolution.width / Screen.currentResolution.height) < 1.4)
-        {
-            videoPath = fourThreeVideoPath;
-        }
+        var videoPath = ChooseVideoPath(Screen.currentResolution);
 
         Handheld.PlayFullScreenMovie(videoPath, Color.black, FullScreenMovieControlMode.Hidden,
             FullScreenMovieScalingMode.AspectFit);
@@ -73,6 +67,23 @@
         // Unsubscribed only after the whole sequence, once the loader is handed to LoadingScreen.
         UIManager.OnShowedView -= ShowedView;
         LoadingScreen.ManualTransition(LoadToHomeScreen());
+    }
+
+    // The resolution can be reported in portrait order, so the longer side is divided by the shorter
+    // one. The ratio then describes the display itself and not the way the device is held.
+    private string ChooseVideoPath(Resolution resolution)
+    {
+        float longSide = Mathf.Max(resolution.width, resolution.height);
+        float shortSide = Mathf.Min(resolution.width, resolution.height);
+
+        // Example: 1024x768 and 768x1024 are both about 1.33, below 1.4, so they use the 4:3 video;
+        // 1920x1080 and 1080x1920 are both about 1.78, so they use the 16:9 video.
+        if (longSide / shortSide < 1.4)
+        {
+            return fourThreeVideoPath;
+        }
+
+        return sixteenNineVideoPath;
     }
 
     public void SkipLogo()
